The activation history window only shows a product's activations and deactivations inside its grid. The rows can't be taken out of the window in any usable form. When someone needs to keep a record, or pass it to the person who handles their licences, they have to retype dates, versions and user names by hand. I'd like a way to save the loaded history as a CSV file from the grid itself. The file should keep the grid's columns and order, and it should not be offered while nothing has loaded.

At the moment the form fills its grid in one place. OnLoaded takes the ActionResponse from the pooled call, then builds a DataTable with the columns Date, Action, Version and "User Name". It sets DefaultView.Sort to "Date DESC", adds one row per ActivationHistory item and assigns the table to dataGridViewHistory.DataSource. After that the table can only be reached through the grid. Nothing on the form lets the user save or hand over what they see, so the history stays locked in the window.

I want a small, self-contained export that fits how the form already works, without touching the designer layout. A context menu on the grid suits this. It can be built in code from ActivationHistoryForm_Load, next to the font assignments, and it needs no new button in the designer-generated part of the class. The menu has a single "Export to CSV..." item. The item is held in a field so the Opening handler can enable or disable it.

The export needs the loaded data. I could cast dataGridViewHistory.DataSource back to a DataTable, but that relies on how the grid was bound. Instead I keep a reference in a new field, loadedHistoryTable. OnLoaded sets it inside the BeginInvoke lambda, right after it assigns the DataSource. The field is written on the UI thread there, and both the Opening handler and the click handler also run on the UI thread, so no extra synchronisation is needed.

The failure paths leave the field alone. When response.Succeeded is false, the lambda shows the message box and returns before the table is built, so loadedHistoryTable stays null. When OnLoaded finds InvokeRequired false, nothing is shown and nothing is stored either. In both cases the Opening handler disables the menu item, because it checks for a non-null table that has at least one row. An empty history also disables it, since a file holding only headers helps nobody.

The CSV is written in two steps. BuildHistoryCsv writes a header line from the column names, so "User Name" appears exactly as the grid heads it. It then walks historyTable.DefaultView, not historyTable.Rows. The view carries the "Date DESC" sort that OnLoaded sets, so the file lists the newest entry first, as the grid does by default. If a column-header click in the grid re-sorts through the bound view, the file should follow that order too, but I still need to check that. Each field goes through EscapeCsvField. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Any other value passes through unchanged.

Every cell in the table is a string already. OnLoaded formats the date with "yyyy/MM/dd HH:mm CT", maps the action through GetAction, and substitutes string.Empty for a null UserName. Using Convert.ToString on each ItemArray value still covers a DBNull, which becomes an empty string rather than failing. The date stays in the same textual form the grid shows. Sorting that text in descending order gives the same result as chronological order, because the format runs from year down to minute with fixed widths.

Here is an example. Suppose the response holds one item with an ActivateDate of 4 March 2021 10:15, an Action containing "install", a Version of "10.0" and a UserName of "Support, Desk". Today the grid shows "2021/03/04 10:15 CT", "Activation", "10.0" and "Support, Desk", and that is as far as the data goes. After the change, the exported file has the line Date,Action,Version,User Name, followed by 2021/03/04 10:15 CT,Activation,10.0,"Support, Desk". Only the user name is quoted, because only it contains a comma.

Writing the file can fail if the target is read-only, locked by another program, or in a folder the user cannot write to. I catch only IOException and UnauthorizedAccessException, using an exception filter, which the file's C# level supports since it already uses "using static". I report the failure with an MsMessageBox, called the same way as the existing error in OnLoaded: the message, string.Empty, OK, the error icon and GlobalSettings.Instance.MainForm as owner. Any other exception still surfaces as it would elsewhere in the form, and I don't hide programming errors behind a generic catch.

The SaveFileDialog sits in a using block and is shown with the form as owner, so it stays modal over the history window. It uses a CSV filter with an "All files" fallback and turns on OverwritePrompt. The suggested file name is fixed. I considered building it from lbProductName.Text, but that label is set to an empty string when no purchase matches. A fixed name avoids depending on what the label happens to hold, and the user can rename the file in the dialog anyway. The file is written as UTF-8 through File.WriteAllText, so product-related user names with non-ASCII characters keep their characters.

The menu is built in code, so I dispose of it myself. A ContextMenuStrip attached to a control's ContextMenuStrip property is not disposed when that control is. I hook the form's Disposed event to dispose of it. I give the strip MsFonts.Font95 so it matches the grid's font, in line with the other font assignments in the Load handler.

Supporting this needs System.IO for File, IOException and SaveFileDialog's file handling, and System.Text for StringBuilder and Encoding. I add both to the using list in alphabetical order. LINQ's Cast and Select are already available through System.Linq. Nothing public changes. Both callers that construct ActivationHistoryForm with new ActivationHistoryForm(), one of them also setting StartPosition and ShowInTaskbar, keep compiling and behave as before. The only visible difference is a right-click menu on the grid.

A test should pin down the escaping and the ordering independently of the dialog, since BuildHistoryCsv and EscapeCsvField are static and take plain inputs. It should build a table of two rows, with dates "2021/03/04 10:15 CT" and "2022/01/02 08:00 CT" and the "Date DESC" sort. It should assert that the 2022 row is written before the 2021 row. It should also check that a value with an embedded quote, such as a version written as 1"2, comes out as "1""2". For the form itself, the check is that the menu item stays disabled before the response arrives, after a failed response, and for an empty history.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DalreNia.MapSuite.ProductCenter.AccountServices;
 using static DalreNia.MapSuite.ProductCenter.MapSuiteFileLicenseActivator;
@@ -10,6 +12,14 @@
 {
     internal partial class ActivationHistoryForm : Form
     {
+        #region Fields
+
+        private ToolStripMenuItem exportHistoryMenuItem;
+        // The history table shown in the grid, kept so it can be exported; null until a load succeeds.
+        private DataTable loadedHistoryTable;
+
+        #endregion
+
         #region Constructors
 
         public ActivationHistoryForm()
@@ -32,6 +42,7 @@
             btnOK.Font =MsFonts.Font975;
             dataGridViewHistory.Font = MsFonts.Font95;
             lbHistory.Font = MsFonts.Font10Bold;
+            CreateHistoryContextMenu();
             SetControls();
         }
 
@@ -69,6 +80,76 @@
             {
                 return "Other";
             }
+        }
+
+        private void CreateHistoryContextMenu()
+        {
+            exportHistoryMenuItem = new ToolStripMenuItem("Export to CSV...");
+            exportHistoryMenuItem.Click += ExportHistoryMenuItem_Click;
+
+            ContextMenuStrip historyContextMenu = new ContextMenuStrip();
+            historyContextMenu.Font = MsFonts.Font95;
+            historyContextMenu.Items.Add(exportHistoryMenuItem);
+            historyContextMenu.Opening += HistoryContextMenu_Opening;
+            dataGridViewHistory.ContextMenuStrip = historyContextMenu;
+            Disposed += (s, args) => historyContextMenu.Dispose();
+        }
+
+        private void HistoryContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing can be exported until the history has loaded successfully and has rows.
+            exportHistoryMenuItem.Enabled = loadedHistoryTable != null && loadedHistoryTable.Rows.Count > 0;
+        }
+
+        private void ExportHistoryMenuItem_Click(object sender, EventArgs e)
+        {
+            if (loadedHistoryTable == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "ActivationHistory.csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildHistoryCsv(loadedHistoryTable), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MsMessageBox message = new MsMessageBox();
+                    message.Show(ex.Message, string.Empty,
+                        MsMessageBoxButtons.OK, MsMessageBoxIcons.Error, GlobalSettings.Instance.MainForm);
+                }
+            }
+        }
+
+        private static string BuildHistoryCsv(DataTable historyTable)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", historyTable.Columns.Cast<DataColumn>().Select(c => EscapeCsvField(c.ColumnName))));
+            // Rows follow the default view, so the file keeps the grid's order (newest first by default).
+            foreach (DataRowView row in historyTable.DefaultView)
+            {
+                csv.AppendLine(string.Join(",", row.Row.ItemArray.Select(v => EscapeCsvField(Convert.ToString(v)))));
+            }
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void LoadActivationHistories()
@@ -121,6 +202,7 @@
                         historyTable.Rows.Add(dr);
                     }
                     dataGridViewHistory.DataSource = historyTable;
+                    loadedHistoryTable = historyTable;
                 }));
             }
         }
